Jump height is fixed: every press of Space launches the player at the full JumpVelocity, whether it is a quick tap or a held press. Platforming needs finer control. Releasing Space early should give a lower hop, and how strongly it cuts should be tunable in the inspector.

Today HandleJumping only watches for Space being pressed. On a press it sets Velocity.y to JumpVelocity, and Update carries the vertical part of Velocity across frames, with gravity pulling it down each frame. Nothing reacts when Space is released, so a jump always follows the same arc. Each jump's peak is about JumpVelocity² / (2·|g|). With the default JumpVelocity of 5 and Unity's default gravity of -9.81, that is roughly 1.27 units however briefly the key is held.

The usual approach is a jump cut. When Space is released while the player is still rising, the current upward velocity is scaled down. HandleJumping is the natural place for this. It already owns the Space input, and it runs after CheckIfGrounded and before gravity is applied, so the cut value then gets the normal gravity step. I will expose the factor as a public float limited to 0 to 1 in the inspector. A value of 1 leaves jumps exactly as they are now, so designers can switch the behaviour off without touching code. The default is 0.5.

The cut only touches Velocity.y, and only while it is positive. Falling is never made faster, and the cap at -MaxFallVelocity applied in Update is unaffected. Platform motion lives in baseVelocity, so riding a rising platform is not cut. Air jumps behave the same way: each press restarts at JumpVelocity, and each release cuts that jump. If the press and release land in the same frame, the jump starts at full velocity and is cut at once, which gives the smallest hop. The powerup that multiplies JumpVelocity still works, because the cut scales whatever velocity the jump started with.

Example at 60 fps with the defaults: holding Space peaks near 1.27 units. Releasing on the second frame, when Velocity.y is about 4.84, halves it to about 2.42, so the peak falls to roughly 0.4 units. A test should check that releasing while rising scales Velocity.y by the factor, that releasing while falling leaves it unchanged, and that a factor of 1 matches the current behaviour.

@@ -7,6 +7,9 @@
     public float JumpVelocity = 5f;
     public float MaxFallVelocity = 45f;
     public int MaxJumps = 3;
+    [Tooltip("Fraction of upward velocity kept when Space is released mid-jump. 1 disables jump cutting.")]
+    [Range(0f, 1f)]
+    public float JumpCutMultiplier = 0.5f;
     private Vector3 Velocity = Vector3.zero;
     private Vector3 baseVelocity = Vector3.zero;
     private float groundedGracePeriod = 0.5f;
@@ -116,6 +119,11 @@
             if (IsGrounded)
                 groundedJumpTime = Time.time;
         }
+
+        // Releasing Space while still rising cuts the jump short, so a tap gives a lower hop
+        // than a held press. Falling velocity is never touched.
+        if (Input.GetKeyUp(KeyCode.Space) && Velocity.y > 0)
+            Velocity.y *= JumpCutMultiplier;
     }
 
     private void HandlePlatformBehavior()
